The buttons on the level result windows act on every press, even when the window has already been answered. A second press on buy while a lost level's window is closing charges the coins again and puts the extra goods on the board twice, and a press on give up right after buying throws the purchase away. On the won-level window, a repeated continue can start two level loads. Each time a result is shown, only the first accepted answer should count. A buy refused for too few coins must leave both buttons working.

The handlers on these windows carry no memory of having run. In the lost-level window, `OnContinueButtonClick` asks `SpendCoins(price)`, closes the window and hands `Extra()` to `SessionAssistant.logic.ApplyGoods`. `OnGiveUpButtonClick` closes and calls `EndMatch3Game`. The won-level window closes and then either loads the next level from the sequence or ends the match-3 game. Each treats `CloseWindow` as if it made any further press impossible, but nothing in these handlers guarantees that. If closing plays out over some frames, which is probable for a UI window, the buttons can still be pressed meanwhile. Two fingers on two buttons could also deliver both presses close together.

The buy button shows the cost most clearly. Take the default `price` of 900 and a player holding 2000 coins who taps buy twice. Assuming `SpendCoins` deducts the price when it succeeds, the first tap leaves 1100 and applies the goods; the second passes the same test, leaves 200 and applies the goods again. With the change the second tap returns before `SpendCoins` is reached, so the balance stays at 1100 and the goods go on once. With 1000 coins the present code happens to be saved by the balance, since only 100 remain for the second tap, so the fault depends on how rich the player is.

The mixed sequence is worse for the player. Buy followed by give up takes 900 coins, applies the goods and then calls `EndMatch3Game`, so the purchase is lost along with the level. The reverse order, give up followed by buy, charges for goods on a board that is being left. Both buttons therefore have to share one state; a separate guard on each would stop double taps but not this pair. On the won-level window in `InfinityMode`, two presses call `LoadNextLevelFromSequence` twice, which may skip a level or start two loads over each other.

I want the rule in one place, because both kinds of window need exactly the same thing: one accepted answer per shown result. A small abstract class, `UILevelResultWindow`, sits between `UIBaseWindow` and the two windows. It holds `IsAnswered`, and `Answer` sets that and closes the window. Setting the state before calling `CloseWindow` matters: if closing triggers another handler synchronously, that handler already finds the window answered. Because the new class derives from `UIBaseWindow`, code that fetches `UILevelCompleteWindow` by type, or derives `UILizardRunAwayWindow` from `UILevelFailWindow`, keeps compiling.

I considered putting the guard into `CloseWindow` itself, but that belongs to every window in the game, and ignoring a second close there would not stop `SpendCoins` or `EndMatch3Game` from running anyway. Ignoring presses for a short time after the first is another option, but it needs a delay that matches however long closing takes, and a slow frame would defeat it. A plain state that says whether this result has been answered has no timing in it.

The refused purchase needs care. When `SpendCoins` returns false the handler returns and the window stays open, and the player must still be able to give up, or to buy later with more coins. So the buy handler checks `IsAnswered` first, then tries to pay, and only calls `Answer` once the payment has gone through. With 500 coins against a price of 900, buy does nothing today and still does nothing afterwards, and give up then works as before. Marking the answer ahead of the payment would have stranded the player in a window with dead buttons.

The state also has to be cleared, because a level can be lost again after extra goods are bought, and the same window object is probably reused. `SetData` is the natural moment: it is where a new result arrives, and the level finish code calls it on the lost-level window with the collect goals and the fails count, and on the won-level window with its finish data. Both `SetData` methods now call `AwaitAnswer`. The dependency this creates is that any window reused for a second result must be given its data again. I expect `UILizardRunAwayWindow` to be fed the same way, but that still has to be checked, since a reused window without a fresh `SetData` would keep ignoring presses.

Nothing changes for a single press: price, order of closing and applying goods, and the choice between the next level and the garden are the same. The methods keep their names and signatures, so buttons wired to them by name still find them. The summaries on the handlers need a few words to say that later presses are ignored, as that is now part of what they promise.

A test should pin down four things. Two buys with plenty of coins charge once and apply goods once. Buy then give up does not end the game, and give up then buy does not charge. A refused buy followed by give up does end it. Finally, calling `SetData` after an accepted answer makes the buttons work again, for the lost-level window as well as for the won-level one, where two continues in `InfinityMode` should ask for only one new level.

@@ -3,9 +3,33 @@
 namespace Assets.Scripts.Match3.Stage1
 {
     /// <summary>
+    /// A window shown when a level ends. It takes one answer for each result: while it closes, further presses
+    /// of its buttons do nothing, until it is given the data of the next result.
+    /// </summary>
+    public abstract class UILevelResultWindow : UIBaseWindow
+    {
+        /// <summary>A button has already been accepted for the result shown.</summary>
+        protected bool IsAnswered { get; private set; }
+
+        /// <summary>A new result has come: the buttons work again.</summary>
+        protected void AwaitAnswer()
+        {
+            IsAnswered = false;
+        }
+
+        /// <summary>Accepts the button pressed and closes the window.</summary>
+        protected void Answer()
+        {
+            // Set first, so that nothing run by the closing can answer again.
+            IsAnswered = true;
+            CloseWindow();
+        }
+    }
+
+    /// <summary>
     /// A level lost: the goals left, with more moves or time to buy with coins, or giving up back to the garden.
     /// </summary>
-    public abstract class UILevelFailWindow : UIBaseWindow
+    public abstract class UILevelFailWindow : UILevelResultWindow
     {
         public int price = 900;
 
@@ -16,23 +40,31 @@
         {
             Collecting = collecting;
             FailsCount = fails;
+            AwaitAnswer();
         }
 
         protected abstract Goods Extra();
 
-        /// <summary>The buy button: the extra goods go on the board and play goes on; with too few coins nothing happens.</summary>
+        /// <summary>
+        /// The buy button: the extra goods go on the board and play goes on; with too few coins nothing happens
+        /// and the window still waits for an answer. Ignored once the window is answered.
+        /// </summary>
         public void OnContinueButtonClick()
         {
+            if (IsAnswered)
+                return;
             if (!MonoSingleton<GameController>.Instance.SpendCoins(price))
                 return;
-            CloseWindow();
+            Answer();
             SessionAssistant.logic.ApplyGoods(Extra());
         }
 
-        /// <summary>The give-up button: back to the garden.</summary>
+        /// <summary>The give-up button: back to the garden. Ignored once the window is answered.</summary>
         public void OnGiveUpButtonClick()
         {
-            CloseWindow();
+            if (IsAnswered)
+                return;
+            Answer();
             MonoSingleton<LevelLoadController>.Instance.EndMatch3Game();
         }
     }
@@ -60,7 +92,7 @@
     }
 
     /// <summary>The level is won: its reward; continuing goes back to the garden.</summary>
-    public class UILevelCompleteWindow : UIBaseWindow
+    public class UILevelCompleteWindow : UILevelResultWindow
     {
         public LevelFinishData Data { get; private set; }
         public int FinishedLevel { get; private set; }
@@ -69,12 +101,15 @@
         {
             Data = data;
             FinishedLevel = finishedLevel;
+            AwaitAnswer();
         }
 
-        /// <summary>Back to the garden; in endless play, on to another level.</summary>
+        /// <summary>Back to the garden; in endless play, on to another level. Ignored once the window is answered.</summary>
         public void OnContinueButtonClick()
         {
-            CloseWindow();
+            if (IsAnswered)
+                return;
+            Answer();
             var llc = MonoSingleton<LevelLoadController>.Instance;
             if (llc.SequenceMode == LevelSequenceMod.InfinityMode)
                 llc.LoadNextLevelFromSequence();
